The camera's colour-correction parameter is fixed when the image-process configuration is created. If the camera's value changes later, the only way to apply it is to build a new configuration, which loses all other settings. There is also no way to read the stored value while colour correction is disabled, because the getter returns 0 then. I want the parameter to be updatable in place, with the correction array kept in step, and readable regardless of the enable flag.

Today m_nColorCorrectionParam is written once, by the constructor, and again only by Clone, which copies it into a fresh instance. GetColorCorrectionParam returns it when m_bIsColorCorrection is set and returns 0 otherwise. That 0 is how disabling correction reaches DxCalcCCParam. The device probably reads the value from the camera once, when it builds the configuration. If that value changes later, the configuration keeps building m_parrCC from the stale number. The frame path, which passes GetColorCorrectionParam straight to DxImageImprovmentEx, also keeps using the old value. The 0 substitution has a second effect: a caller cannot find out which camera value is stored while correction is switched off.

I want a public SetColorCorrectionParam that follows the pattern of the other parameter setters. It stores the value and then rebuilds only the buffer that depends on it, which is the colour-correction array, through __CalcCCParam. I also want a GetCameraColorCorrectionParam that returns the stored value unconditionally. I am not changing GetColorCorrectionParam to drop its 0 substitution, because CalcCCParam and the frame code rely on it to express "correction disabled". A separate getter keeps that contract intact. Neither method can be an override, because the interface has no such members. They sit beside the existing non-override GetColorCorrectionParam and IsColorFilter.

The setter has no range check, since the configuration knows no bounds for this value. Bad values are left to the native call. ErrorHelper.CheckDxErrorCode throws when DxCalcCCParam fails. I remember the previous value and restore it before rethrowing, so that a failure leaves the stored parameter unchanged. That matches how the range-checked setters refuse bad input without storing it, and the array is probably left as it was when the native call fails. In user mode the camera value does not affect the array. I still recompute there rather than branch, because the result is identical and the code stays simpler. After Destory, __CalcCCParam allocates the array again, which agrees with the class note that a later setter rebuilds freed buffers. Clone already passes the parameter through the constructor and assigns the field, so copies pick up an updated value without further work. Reset keeps the camera parameter, as its comment states, and that remains true.

Take a configuration constructed with 5, with correction enabled. Today GetColorCorrectionParam returns 5 for the object's whole life. With the new setter, calling SetColorCorrectionParam(7) makes it return 7, and m_parrCC is rebuilt from 7 and the current saturation, for example 64. If correction is disabled first, GetColorCorrectionParam still returns 0 after the same call, while GetCameraColorCorrectionParam returns 7. A later EnableColorCorrection(true) then builds the array from 7.

Tests should pin down the following. The raw getter returns the stored value under both flag states. The filtered getter still returns 0 while correction is disabled. The array pointer stays the same across updates. After Destory, calling the setter yields a non-zero array pointer. The stale field comment also needs to say that the value can now be updated.

@@ -397,6 +397,35 @@
         }
 
         /// <summary>
+        /// Returns the stored camera colour-correction parameter whether or not colour correction
+        /// is enabled, unlike GetColorCorrectionParam.
+        /// </summary>
+        public Int64 GetCameraColorCorrectionParam()
+        {
+            return m_nColorCorrectionParam;
+        }
+
+        /// <summary>
+        /// Replaces the camera colour-correction parameter and rebuilds the colour-correction
+        /// array. If the native calculation fails, the previous value is restored before the
+        /// exception propagates.
+        /// </summary>
+        public void SetColorCorrectionParam(Int64 i64ColorCorrectionParam)
+        {
+            Int64 i64Previous = m_nColorCorrectionParam;
+            m_nColorCorrectionParam = i64ColorCorrectionParam;
+            try
+            {
+                __CalcCCParam();
+            }
+            catch
+            {
+                m_nColorCorrectionParam = i64Previous;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 是否是自定义颜色校正参数模式
         /// </summary>
         public override bool IsUserSetCCParam()
@@ -627,7 +656,10 @@
         //镜像标志位
         private Boolean m_bFlip;
         private Boolean m_bEnableAccelerate;
-        //颜色校正参数
+        /// <summary>
+        /// Camera colour-correction parameter, set by the constructor and replaceable through
+        /// SetColorCorrectionParam; Reset keeps it.
+        /// </summary>
         private Int64 m_nColorCorrectionParam = 0;
         private Boolean m_bDenoise;
         /// <summary>
